Setting the tenancy service address through the authentication settings storage has no effect today: SetTenancyServiceUri completes successfully but the value is dropped, and the next read returns the settings file's address or the default. Make a set address persist with the other sign-in settings, so that it survives a restart. An address in the settings file must still win, so that configured machines behave as they do now, and the default applies when neither source gives one. Setting a blank address should clear the stored one. Surrounding whitespace in a set address should not be kept.

SetTenancyServiceUri takes an address, ignores it and returns an already completed task. Its own comment admits that the address is never stored. GetTenancyServiceUri looks only at _customConfig and, when that gives null, answers with the default address. A caller that sets an address therefore gets every sign of success and no result, which is worse than an error because nothing points at the cause.

The class already holds an ISecureBlobCache and writes the user to it with InsertObject under a fixed key, so the tenancy address can live in the same place under a key of its own. The alternative that the code suggests is writing the address back into orbit.tenancy.config. I decide against that: the file sits in the application data folder as an optional input, read once at construction, and rewriting it would mix what someone placed there by hand with what the program saves. It would also need _customConfig to be refreshed after each write.

The order of the sources matters most. Today a non-null TenancyServiceUrl from the file is always the answer, and I keep it first. A machine with a configured address goes on getting exactly that address, even if something has called the setter. The price is that a set address is stored but stays hidden while the file supplies one, so the doc comment on the setter has to say so. Letting the stored value win would turn a setter call that is harmless today into a silent override of the file.

Take a machine without the file, where a caller sets "tenancy-a". Under the present lines the next read returns the default address. Under the new ones it returns "tenancy-a", and a new storage object over the same persistent cache returns it too. Now take a file whose TenancyServiceUrl is "tenancy-b", with the same call made. Both the present and the new lines return "tenancy-b". A file without that element deserializes the member as null, so it falls through to the stored address first and only then to the default.

There has to be a way back to the default, and a blank argument is the natural one. I store null for null, empty or whitespace-only input, and the getter treats a null from the cache as not set. Other input is trimmed, since a pasted address easily carries a trailing space. I do not check the format: the value from the file is not checked in the getter either, and throwing from a setter that accepts anything today could break a caller. An empty element in the file is still returned as it is, because the test there remains a null test.

Both methods become async, while their signatures as seen by callers stay Task<string> and Task. One difference is real: without a file address the getter now reads the cache, so it may complete later than before and can fail if the cache does. I test the file value before touching the cache, so configured machines avoid that path. Any code that waits on this task synchronously still has to be checked, as does any caller that saves back the address it has just read, because that would now pin the file's value in the cache.

Several comments become false with this and need mending. The class summary speaks of four fixed keys and of the file as the only source, and the constructor comment says that an absent file leads straight to the default address. The constructor itself keeps its single parameter, so the Bootstrapper, which passes BlobCache.Secure, needs no change.

The SSO authenticator tests already build this storage over an SQLitePersistentBlobCache on a cache file, which suits a round trip. Tests should pin that a set address comes back, also from a second storage over the same cache, that " tenancy-a " comes back trimmed, and that a blank value restores the default. The precedence of the file is harder to pin, because the path is fixed under the application data folder, so those tests have to assume that no such file exists on the machine.

@@ -12,8 +12,9 @@
 {
 	
 	/// <summary>
-	/// Keeps sign-in settings in the secure blob cache under four fixed keys; the tenancy service
-	/// address comes from an optional settings file read once at construction.
+	/// Keeps sign-in settings in the secure blob cache under five fixed keys. The tenancy service
+	/// address comes from an optional settings file read once at construction, then from the
+	/// cache, then from a built-in default.
 	/// </summary>
 	internal class AuthenticationSettingsStorage : IAuthenticationSettingsStorage
 	{
@@ -21,6 +22,7 @@
 		private const string LastConnection = "LastConnection";
 		private const string RefreshToken = "RefreshToken";
 		private const string UserKey = "User";
+		private const string TenancyServiceUriKey = "TenancyServiceUri";
 		
 		private readonly ISecureBlobCache _blobCache;
 		private ConfigContract _customConfig;
@@ -35,7 +37,7 @@
 
 			var configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "orbit.tenancy.config");
 			// When the file is absent, _customConfig stays null and GetTenancyServiceUri falls
-			// back to the default address.
+			// back to the stored address, or to the default one when none is stored.
 			if (File.Exists(configFile))
 			{
 				// Any read or deserialization failure is swallowed, so a malformed file has the
@@ -133,17 +135,35 @@
 			await _blobCache.InsertObject(UserKey, user);
 		}
 
-		public Task<string> GetTenancyServiceUri()
+		/// <summary>
+		/// Gets the tenancy service address: the one from the settings file if it gives one,
+		/// otherwise the stored one, otherwise the default.
+		/// </summary>
+		/// <returns></returns>
+		public async Task<string> GetTenancyServiceUri()
 		{
-			// A file whose TenancyServiceUrl element is absent also yields the default, because
+			// A file whose TenancyServiceUrl element is absent is passed over as well, because
 			// the member deserializes as null.
-			return Task.FromResult(_customConfig?.TenancyServiceUrl ?? "https://tenancy.vendor.example");
+			var configuredUri = _customConfig?.TenancyServiceUrl;
+			if (configuredUri != null)
+			{
+				return configuredUri;
+			}
+
+			var storedUri = await _blobCache.GetOrCreateObject<string>(TenancyServiceUriKey, () => null);
+			return storedUri ?? "https://tenancy.vendor.example";
 		}
 
-		public Task SetTenancyServiceUri(string tenancyUri)
+		/// <summary>
+		/// Stores the tenancy service address. An address in the settings file still takes
+		/// precedence over the stored one.
+		/// </summary>
+		/// <param name="tenancyUri">The address, or a blank value to clear the stored one.</param>
+		public async Task SetTenancyServiceUri(string tenancyUri)
 		{
-			// The tenancy address is never stored, so this completes without effect.
-			return Task.FromResult(0);
+			// A blank address is stored as null, which GetTenancyServiceUri reads as not set.
+			var storedUri = string.IsNullOrWhiteSpace(tenancyUri) ? null : tenancyUri.Trim();
+			await _blobCache.InsertObject(TenancyServiceUriKey, storedUri);
 		}
 	}
 }
